A shared listener in the model cannot say which extra items, such as the time, process id or thread id, it adds to each trace. The .NET configuration offers this per listener as traceOutputOptions, so a listener that relies on it loses the choice once it is held as a model object. The model should carry the choice, keep it when a listener is cloned, accept and give it in the comma-separated text that the attribute uses, and let one item be switched without disturbing the rest. Existing construction calls must keep working and mean no extra items. Reading and writing the configuration file is separate work.

The listener model is a plain carrier: the constructor takes values, puts them in properties, and the clone passes those properties back to the constructor. The parameter list ends at tracesPerRequest, and nothing near it concerns what a listener writes beside the message itself. In .NET tracing that is a per-listener setting, traceOutputOptions, whose value is a combination of flags such as DateTime, ProcessId and ThreadId. With no place for it here, code working with the model can neither state the choice nor learn it.

The cause is simply a missing member, but it has to be added in several places that must agree. A property alone would hold the value, yet the clone builds its result purely from constructor arguments, and its list stops at TracesPerRequest. A listener with the time switched on would then clone into one with it switched off, silently. So the constructor, the property and the clone all have to learn about the setting together.

For the type I use the platform's own TraceOptions enumeration from System.Diagnostics. A raw string would match how the type and initialize data are held, but it leaves every consumer to split on commas and compare names. Separate booleans would also work, at the price of six more parameters on a constructor that is already long. The flags type has exactly the values the tracing system understands, and one property covers every combination.

The new constructor parameter goes at the very end and defaults to TraceOptions.None. The configuration reader builds listeners by calling this constructor with the name first, and such a call compiles unchanged and yields a listener with no extra items. Putting the parameter anywhere earlier could shift positional arguments. An assembly compiled against the old signature does need rebuilding, because an optional parameter is still part of the signature; I expect the projects of this program to be built together, but that deserves a check.

The constructor's comment says that arguments are stored as given, with no null or range checks. I keep to that for the new argument: it is assigned directly, beside the other settings. Rejecting undefined bits there would make this one parameter behave differently from its neighbours for little gain, since anyone writing the enumeration's names cannot produce such bits by accident.

The configuration attribute is text, so the model also needs a bridge between the flags and that text. I add a second property, TraceOutputOptionsText, that stores nothing itself and converts to and from the typed property. Keeping one stored value matters: two independent fields could drift apart, and the clone would have to decide which one to trust. The conversion belongs with the model because a reader and a writer need the same rule in opposite directions.

Take the attribute text "ProcessId, DateTime". Today there is no member to receive it, so the listener ends up the same as one whose attribute is absent, and its clone does too. With the new members, assigning that text sets the flags to DateTime and ProcessId, numerically 2 plus 8, which is 10. The clone receives the same 10, and reading the text from either object gives "DateTime, ProcessId". The order changes because the enumeration formats its flags by ascending value, but the meaning does not.

The empty case needs a decision. For None the text property returns null rather than "None", so a writer can treat null as a reason to omit the attribute, and a listener that never had the setting does not gain one. In the other direction null, an empty string and blanks all become None. The literal word "None" also parses to None, and therefore reads back as null; an explicit None and an absent attribute mean the same thing to the listener, so that loss is acceptable.

A misspelt name is different. Assigning "DateTme" lets the ArgumentException from Enum.Parse through, and because parsing happens before the assignment, the options already held are untouched. Falling back to None would hide a typing mistake and might later write the file without the setting. Names are matched case-sensitively, which is the parser's default. Numeric text such as "10" is also accepted by that parser and means the same two flags; I leave that alone and do not advertise it.

The last need is changing a single item. With a flags property, a caller who assigns DateTime also wipes out ProcessId, and doing it properly takes a bitwise expression that is easy to get wrong, above all when switching something off. A small method, SetTraceOutputOption, takes the option and whether it is wanted. Starting from DateTime and ProcessId, switching ProcessId off leaves DateTime, and switching ThreadId on afterwards gives 2 plus 16, which is 18. Repeating either call changes nothing further, and passing None is harmless both ways.

This does not by itself make an attribute in a file take effect. The code that reads the listener elements has to pass the value along, and whatever writes them has to use the text property; both are separate pieces of work, and the second touches saved files, so it should be considered on its own. Until then the setting is available to code that builds or adjusts listeners directly, and every listener created the present way reports None and a null text.

Tests should pin down a few things. A listener built with only the first five arguments has None and null text. One built with DateTime and ProcessId clones to an object with the same options, and altering the clone leaves the source as it was. The text round trip should be checked for a combination, for blanks and for a wrong name, including that the earlier value survives the exception. Finally, switching one option on and off should leave an unrelated option in place.

@@ -1,5 +1,7 @@
 namespace Obrotro.StoreFrontConfiguration.Model.Common
 {
+    using System;
+    using System.Diagnostics;
     using Obrotro.StoreFrontConfiguration.Interfaces;
 
     /// <summary>
@@ -23,6 +25,7 @@
         /// <param name="authToken">The authentication token.</param>
         /// <param name="flushInterval">The flush interval.</param>
         /// <param name="tracesPerRequest">The number of traces per request.</param>
+        /// <param name="traceOutputOptions">The extra items added to each trace, none by default.</param>
         public SharedListener(string name,
             string type,
             string initializeData,
@@ -35,7 +38,8 @@
             string cloudProvider = null,
             string authToken = null,
             long flushInterval = 0,
-            int tracesPerRequest = 0)
+            int tracesPerRequest = 0,
+            TraceOptions traceOutputOptions = TraceOptions.None)
         {
             // Arguments are stored as given, with no null or range checks. maxFileSize lands in
             // MaxFileSizeKb, in kilobytes as read from maxFileSizeKB.
@@ -51,6 +55,7 @@
             this.AuthToken = authToken;
             this.FlushInterval = flushInterval;
             this.TracesPerRequest = tracesPerRequest;
+            this.TraceOutputOptions = traceOutputOptions;
             this.FileCount = fileCount;
         }
 
@@ -109,6 +114,62 @@
         public int FileCount { get; set; }
 
         /// <summary>
+        /// Gets or sets the trace output options.
+        /// </summary>
+        /// <value>
+        /// The extra items, such as the time or the process id, that the listener adds to each trace.
+        /// </value>
+        public TraceOptions TraceOutputOptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the trace output options as the text of a traceOutputOptions attribute,
+        /// for example "DateTime, ProcessId". This is a view on <see cref="TraceOutputOptions"/>
+        /// and holds no value of its own.
+        /// </summary>
+        /// <value>
+        /// The comma-separated option names, or null when there are no options and the attribute
+        /// can be left out.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The text contains a name that is not a trace option. The current options are kept.
+        /// </exception>
+        public string TraceOutputOptionsText
+        {
+            get
+            {
+                return this.TraceOutputOptions == TraceOptions.None
+                    ? null
+                    : this.TraceOutputOptions.ToString();
+            }
+
+            set
+            {
+                // A missing or blank attribute means the same as None. A wrong name is not
+                // hidden, because the setting would otherwise be lost without notice.
+                this.TraceOutputOptions = string.IsNullOrWhiteSpace(value)
+                    ? TraceOptions.None
+                    : (TraceOptions)Enum.Parse(typeof(TraceOptions), value);
+            }
+        }
+
+        /// <summary>
+        /// Switches a trace output option on or off and leaves the other options as they are.
+        /// </summary>
+        /// <param name="option">The option, or a combination of options, to switch.</param>
+        /// <param name="enabled">True to switch the option on, false to switch it off.</param>
+        public void SetTraceOutputOption(TraceOptions option, bool enabled)
+        {
+            if (enabled)
+            {
+                this.TraceOutputOptions |= option;
+            }
+            else
+            {
+                this.TraceOutputOptions &= ~option;
+            }
+        }
+
+        /// <summary>
         /// Makes a deep copy of the listener.
         /// </summary>
         /// <returns>
@@ -131,7 +192,8 @@
                 this.CloudProvider,
                 this.AuthToken,
                 this.FlushInterval,
-                this.TracesPerRequest);
+                this.TracesPerRequest,
+                this.TraceOutputOptions);
         }
     }
 }
